Calibration files often carry names and comments that contain commas, for example "Boost, bank 1" or a note such as "spool, high". Today every row is split on each comma, so such a value pushes the later columns out of place and the row is silently dropped or stored with a cut-off comment. The loader should read the file as ordinary CSV. Double-quoted fields may hold commas, doubled quotes and line breaks, and the surrounding quotes should not appear in the loaded values. Files without quotes must load exactly as they do now.

LoadRamVariables downloads the chosen calibration CSV to the temp folder and reads it with File.ReadAllLinesAsync. It skips the first line as the header and drops whitespace-only lines. Every other line is cut with line.Split(','). A row with fewer than ten pieces is discarded, and the first ten pieces are mapped onto a MainPage.RamVariable. Any parse exception drops just that row. The existing comment already admits the weak spot: a plain comma split means a field holding a comma shifts every later column.

That weak spot matters in practice because the first and last columns are free text. Name and Comment are the natural places for a description like "Boost, bank 1". A spreadsheet that exports such a cell wraps it in double quotes, as CSV expects. The current loader knows nothing about quotes. Take the row "Boost, bank 1",0x2000,2,FFFF,kPa,0,1,0.1,0,note. The split gives eleven pieces, and values[2] is 0x2000. int.Parse throws, the catch returns null, and the variable vanishes without a message.

A comma in the Comment column fails in a quieter way. Take Boost,0x2000,2,FFFF,kPa,0,1,0.1,0,"spool, high". This passes every parse. Comment ends up as "spool with its leading quote still attached, because only the first ten pieces are kept. Even a quoted field without a comma keeps its quote characters, so a quoted "1" in the Signed column fails the exact comparison with "1" and counts as unsigned.

What I want is a small CSV record reader in this class. A field that opens with a double quote runs to its closing quote. Inside it, separators and line breaks are plain text, and a doubled quote stands for a single quote character. The quotes themselves are not kept. Unquoted fields behave exactly as the comma split does now. For a file with no quote characters, the fields are therefore identical to today's.

I considered smaller fixes the code itself suggests. Splitting with a maximum count would protect only the Comment column, not Name. Simply stripping quotes after the split does not help, since the split has already cut the field in two. A regular expression per line cannot handle a quoted field that spans a line break, because ReadAllLinesAsync has already separated the lines. That last point is why I want to read the whole file with File.ReadAllTextAsync and find the record boundaries myself. Both calls detect the encoding from a byte order mark the same way, so this switch changes nothing about how the bytes are decoded.

The reader walks the text once. It keeps a StringBuilder for the current field, a list for the fields of the current record, an inQuotes flag, and a recordStarted flag. The quote only opens a quoted field when it is the first character of the field, that is when the builder is still empty. A stray quote in the middle of an unquoted value, such as an inch mark, stays literal text, as it would with the plain split. Outside quotes, "\r\n", "\n" and "\r" each end a record, the same three breaks ReadAllLines recognises. Inside quotes they are appended verbatim.

The end of the text needs care. The reader closes the last record only if any character was consumed since the previous break. So "header\n" produces one record, just as ReadAllLines produces one line, and an empty file produces none. That keeps the existing guard meaningful when it becomes records.Count <= 1: an empty file or a header-only file still returns an empty array before any row is touched. As today, that early return leaves the temp copy in place; I am not touching that here.

Blank lines need a matching rule. An empty or whitespace-only line becomes a record with a single field containing that whitespace. I will filter exactly those with a small IsBlankRecord check: one field that is null or whitespace. That is the same set of lines the old IsNullOrWhiteSpace filter removed. Anything else reaches the length check, as before. A line of nine commas still yields ten empty fields and is still dropped when int.Parse fails, so the net result for such junk lines does not move.

An unterminated quote is the main malformed case. The reader simply keeps appending until the end of the text and then closes the record. That record usually ends up with fewer than ten fields, or with a broken numeric column, and is dropped by the existing checks. The rows before it still load. That matches the current policy of losing only the bad row, although here it can swallow the lines that follow the stray quote. I accept that, because there is no unambiguous way to recover.

The separator and the quote become two constants beside DEFAULT_CALIBRATION_FILE, matching the naming already used there. The rest of the row mapping stays untouched. That covers the ten-field minimum, the first-ten rule, the exact "1" test for Signed, integer parsing for Size and I, and invariant-culture parsing for Factor and Offset. No trimming is added either, so " 1" is still unsigned. Changing that would silently alter files that load correctly today.

Several comments have to follow. The header comment at the top of the file should say that records, not lines, are parsed and that quoted fields may hold commas, doubled quotes and line breaks. The comment inside the Select that describes the plain comma split becomes false and must instead explain that quoted fields stay one column. The example comment with "RPM,0x1234,..." stays accurate as it is. The only change a caller can notice is in the array returned. Rows with quoted values now appear where they were dropped before, and their string fields no longer carry quote characters.

Under the new reader, the first example gives Name Boost, bank 1, Address 0x2000, Size 2, Bitmask FFFF, Unit kPa, Signed false, I 1, Factor 0.1, Offset 0 and Comment note. The second example gives Comment spool, high with no quote. A quoted "1" in the Signed column now reads as signed, which is clearly what the file meant.

Nothing outside this class needs to change. GlobalDataManager still assigns the result of LoadRamVariables to UserData.RamVariables. ConfigurePIDViewModel still switches files by setting LogPar, and the choice of file and the fallback to calibrate.csv are untouched. The stored files themselves are not rewritten, and a file with no quote characters that loads today yields the same array.

Tests should pin down several cases. A file without quotes must give the same records as the old split, including a trailing newline and no trailing newline, and "\r\n" as well as "\n" breaks. Blank lines between rows must be skipped. A quoted Name containing a comma must load with the right columns. A quoted Comment containing a doubled quote must yield one quote character. A quoted field spanning a line break must count as one record, so the header skip and the row count stay right. An unterminated quote on the last row must drop that row while earlier rows still load.

@@ -2,14 +2,17 @@
  * Loads RAM variable definitions from a calibration CSV kept in remote storage and defines the
  * per-user record that names which file to use. The file name comes from the global user data's
  * LogPar, or the default when that is missing or blank. It is checked in storage and downloaded to
- * the temp folder. Each row is parsed into a RamVariable, and the temp copy is deleted. Any
- * failure shows a message box and yields an empty array.
+ * the temp folder. Each record is parsed into a RamVariable, with double-quoted fields allowed to
+ * hold commas, doubled quotes and line breaks, and the temp copy is deleted. Any failure shows a
+ * message box and yields an empty array.
  */
 using BelsaNor.UserDB;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +25,8 @@
     {
         private readonly Storage _storage;
         private const string DEFAULT_CALIBRATION_FILE = "calibrate.csv";
+        private const char FIELD_SEPARATOR = ',';
+        private const char FIELD_QUOTE = '"';
 
         public GetRamVariable(Storage storage)
         {
@@ -71,21 +76,23 @@
 
                 // Download and process the file
                 await _storage.DownloadFileAsync(ramVarPath, tempCsvPath);
-                var lines = await File.ReadAllLinesAsync(tempCsvPath);
+                var csvText = await File.ReadAllTextAsync(tempCsvPath);
+                // Records rather than raw lines, so a quoted field may span a line break.
+                var records = ParseCsvRecords(csvText);
 
                 // An empty file or one with only the header row gives an empty array.
-                if (lines.Length <= 1)
+                if (records.Count <= 1)
                 {
                     return [];
                 }
 
-                var ramVariables = lines.Skip(1) // Skip header
-                    .Where(line => !string.IsNullOrWhiteSpace(line))
-                    .Select(line =>
-                    {
-                        // A plain comma split is used, so a field holding a comma shifts the later
-                        // columns. Rows with more than ten fields keep the first ten.
-                        var values = line.Split(',');
+                var ramVariables = records.Skip(1) // Skip header
+                    .Where(values => !IsBlankRecord(values))
+                    .Select(values =>
+                    {
+                        // Fields come from ParseCsvRecords, so a quoted field such as
+                        // "idle, warm" stays one column and later columns keep their place. Rows
+                        // with more than ten fields keep the first ten.
                         // For example, "RPM,0x1234,2,FFFF,rpm,0,1,0.25,0,note" yields Size 2,
                         // Signed false, I 1, Factor 0.25 and Offset 0. A row with nine fields is
                         // dropped.
@@ -131,6 +138,97 @@
                 MessageBox.Show($"Error loading RAM variables: {ex.Message}");
                 return [];
             }
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A field that starts with a double quote runs to
+        /// the matching closing quote and may hold separators, line breaks and doubled quotes,
+        /// which stand for one quote. A quote inside an unquoted field is kept as text. Records end
+        /// at "\r\n", "\n" or "\r", and a final line break does not start an empty record.
+        /// </summary>
+        private static List<string[]> ParseCsvRecords(string text)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool recordStarted = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (inQuotes)
+                {
+                    if (c == FIELD_QUOTE)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == FIELD_QUOTE)
+                        {
+                            // A doubled quote inside a quoted field stands for one quote.
+                            field.Append(FIELD_QUOTE);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    recordStarted = false;
+                    continue;
+                }
+
+                recordStarted = true;
+
+                if (c == FIELD_SEPARATOR)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == FIELD_QUOTE && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // An unterminated quote keeps the rest of the text in its field; the row checks
+            // in LoadRamVariables then decide whether that record survives.
+            if (recordStarted)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// A record from an empty or whitespace-only line has a single blank field.
+        /// </summary>
+        private static bool IsBlankRecord(string[] values)
+        {
+            return values.Length == 1 && string.IsNullOrWhiteSpace(values[0]);
         }
     }
 
